The usage history only stays correct while expansions are recorded in date order. If a day earlier than the newest kept day is recorded, for example after the clock was set back or when a queued expansion is counted late, it goes to the end of the list, so the history is no longer oldest first. Because the retention window is measured from the day being recorded rather than from the newest day, such late records can also push the history past the 90-day cap. The history should stay oldest first and within the cap, whatever order days arrive in.

Today `Record` builds its copy of the history by keeping every entry whose date is later than `day.AddDays(-DaysKept)`. It then looks for an entry on exactly that date. If it finds one, it merges into it. If not, it appends a new `DayStats` at the end. The code's own comment admits the weakness: the list is oldest first only while calls arrive in date order. The doc comment on `Days` promises "oldest first" and "at most DaysKept entries" without that condition.

Both problems come from treating the recorded day as the newest day. Take `Days = [Mar 10 (2, 17)]` and record Mar 5. The cutoff is 90 days before Mar 5, so Mar 10 survives. No entry matches Mar 5, so it is appended and the list becomes `[Mar 10, Mar 5]`. The order is broken. The window is the second problem. Suppose the only entry is `day+200` and `day` is recorded. The cutoff is `day-90`, so the `day+200` entry stays and `day` is appended. The list now spans 200 days. A few more late records at scattered dates can push it past `DaysKept` entries, which is exactly what the cap is meant to prevent.

The window has to end at the newest date the stats know about. That is the later of `day` and the latest date already in `Days`. I compute it with `Days.Select(d => d.Date).Append(day).Max()`. I don't read `Days[^1]`, because a history saved by the current code may already be out of order, so the last element is not reliably the newest. The cutoff is `newest.AddDays(-DaysKept)`, and entries with dates up to and including it are dropped, exactly as today's `>` comparison does.

Next, the copy is ordered with `OrderBy(d => d.Date)` before it becomes the working list. That costs little at 90 entries, and it repairs any history that was already saved in the wrong order. The insertion point is the first entry whose date is `>= day`. If that entry has the same date, it is merged as before. If it has a later date, the new day is inserted in front of it. If there is no such entry, the new day goes at the end. The existing merge already keeps one entry per date, and this keeps that guarantee. I considered appending and then re-sorting, but finding the slot directly is just as short and reads more plainly.

A new case appears when the recorded day itself is at or before the cutoff, that is, 90 or more days older than the newest entry. Storing it would bring back the unbounded spread, so I add no day entry for it. The expansion still counts toward `TotalExpansions` and `TotalKeystrokesSaved`, which are documented as never reset and already may exceed the sum of `Days`. I update the comment at the `return` so it names this case next to the dropped old days. `For` on such a day then returns the empty day, which matches how every other day outside the window already behaves.

Callers that record in date order see nothing different. For the existing usage, recording `day` twice gives `(day, 2, 17)` as before, because 20−3 = 17 and 4−10 clamps to 0. Recording `day.AddDays(DaysKept)` afterwards makes `newest` that date and the cutoff `day`. The `day` entry is not later than the cutoff, so it is dropped and `later.Days` is the single `(day+90, 1, 4)` entry, as it is today. The first record on an empty history works because `Append(day)` makes `Max` well defined.

Under the new code, the first example becomes `[Mar 5 (1, …), Mar 10 (2, 17)]`. In the second, the cutoff is `day+110`, so `day` falls outside the window. `Days` stays `[day+200]` and only the totals rise by one expansion and the saved keystrokes.

Tests should cover several cases. Recording an earlier day between two kept days must land it in the middle. Recording an earlier day that matches an existing entry must merge into it, not duplicate it. Recording a day 90 or more days older than the newest entry must leave `Days` unchanged while both totals grow. A history deliberately built out of order via `init` must come back sorted after one `Record`. The class remarks and the `Record` remarks should also state that the window follows the newest recorded day.

@@ -11,8 +11,8 @@
 /// <summary>The local run's usage statistics — how often snippets are expanded and how many keystrokes
 /// each one saves.</summary>
 /// <remarks>
-/// Only whole-day totals are kept. The history is capped at <see cref="DaysKept"/> days so it never
-/// grows without bound.
+/// Only whole-day totals are kept. The history is capped at the <see cref="DaysKept"/> days ending
+/// with the newest recorded day, so it never grows without bound, whatever order days are recorded in.
 /// </remarks>
 public sealed record UsageStats
 {
@@ -34,6 +34,11 @@
     /// Typing that expands into <em>fewer</em> characters than it replaced (a snippet that shortens a
     /// longer phrase) saves nothing; it still counts as an expansion but adds zero keystrokes saved
     /// rather than a negative number.
+    /// <para>
+    /// A <paramref name="day"/> earlier than days already kept is placed in date order. One that lies
+    /// <see cref="DaysKept"/> or more days before the newest kept day is outside the history; it only
+    /// adds to <see cref="TotalExpansions"/> and <see cref="TotalKeystrokesSaved"/>.
+    /// </para>
     /// </remarks>
     public UsageStats Record(DateOnly day, int typedLength, int insertedLength)
     {
@@ -41,25 +46,35 @@
         // 0, not -6.
         int saved = Math.Max(0, insertedLength - typedLength);
 
+        // The window ends at the newest day known, not at the day being recorded: a day recorded
+        // late (a clock set back, a queued expansion) must not widen the window and let the history
+        // outgrow DaysKept entries.
+        DateOnly newest = Days.Select(d => d.Date).Append(day).Max();
+        DateOnly cutoff = newest.AddDays(-DaysKept);
+
         // Copy before any in-place modification: the record shares its list reference when cloned with
-        // `with`, and that source object must not be disturbed.
-        var days = Days.Where(d => d.Date > day.AddDays(-DaysKept)).ToList();
-        // At most one entry per date exists, because a repeat day is merged here instead of
-        // appended.
-        int at = days.FindIndex(d => d.Date == day);
-        // A day older than every kept entry is appended at the end, so the list is oldest first
-        // only while calls arrive in date order.
-        if (at >= 0)
-            days[at] = days[at] with
-            {
-                Expansions = days[at].Expansions + 1,
-                KeystrokesSaved = days[at].KeystrokesSaved + saved,
-            };
-        else
-            days.Add(new DayStats(day, 1, saved));
+        // `with`, and that source object must not be disturbed. Sorting also repairs a history saved
+        // out of order.
+        var days = Days.Where(d => d.Date > cutoff).OrderBy(d => d.Date).ToList();
+        if (day > cutoff)
+        {
+            // The first entry on or after the day is either that day itself, merged so at most one
+            // entry per date exists, or the place to insert it so the list stays oldest first.
+            int at = days.FindIndex(d => d.Date >= day);
+            if (at >= 0 && days[at].Date == day)
+                days[at] = days[at] with
+                {
+                    Expansions = days[at].Expansions + 1,
+                    KeystrokesSaved = days[at].KeystrokesSaved + saved,
+                };
+            else if (at >= 0)
+                days.Insert(at, new DayStats(day, 1, saved));
+            else
+                days.Add(new DayStats(day, 1, saved));
+        }
 
-        // The totals grow even when the filter above drops old days, so they can exceed the sum of
-        // Days.
+        // The totals grow even when the filter above drops old days, or when the recorded day itself
+        // is already outside the window, so they can exceed the sum of Days.
         return this with
         {
             Days = days,
